The save storage keeps numbers, booleans and strings, but it has no support for times. Loading a date or a time span always yields the caller's default, so every waiting period in the garden has to be turned into text and parsed back by its caller. Let points in time and time spans be saved and loaded like the other types, exactly and regardless of device language, including under encrypted keys. Callers should also be able to ask how long ago a saved moment was, or how long until it comes, never below zero, with their own default when none is saved. The earliest possible date counts as none. Values stored today must keep reading the same.

The storage promises typed values by key, and the comment on `Load` spells out which types it handles: int, float, bool and string. A game about planting and growing lives on waiting periods, and a moment or a duration is not on that list. Nothing warns the caller either, because `Load` is generic and accepts any type at compile time.

The plain reading path shows why a date never comes back. `ReadPlain` tests the requested type, returns the stored value when that type is int, float, bool or string, and otherwise falls to `return null`. The text path, `FromText`, ends the same way after its bool case. By the comment on `Load`, a value that cannot be had in the requested type gives the default.

Take a caller who wants 5 March 2024, 12:30 UTC kept. There is no `Save` overload that takes a `DateTime`, so the caller formats it and saves a string. `Load` with `DateTime.MinValue` as default then ends in `return null` in `ReadPlain` and gives `DateTime.MinValue`, even if the stored text is a perfectly good date. The only way round is to load the string and parse it by hand, in every class that needs it.

The gap therefore has two halves, writing and reading, and I want both closed here. PlayerPrefs itself has no time type, so the value has to become text. The bool overload already sets the pattern: it converts and hands on to another `Save`. I do the same with the string overload, which begins by asking `m_EncryptedKeys` about the key, so encrypted keys are covered without a second copy of that branch.

For dates I choose the round-trip format "o" with the invariant culture. The example moment becomes 2024-03-05T12:30:00.0000000Z, which keeps every tick and also the kind of the date. Reading uses `TryParseExact` with the same format and `DateTimeStyles.RoundtripKind`, so a UTC value returns as UTC. The format sits in one constant, because writer and reader must never drift apart.

Storing the ticks of a date would be shorter, but ticks alone lose whether the value was local or UTC, and a wait could then be off by the zone offset. A float of seconds is worse, since a float cannot hold a present-day second count exactly. A local time written with "o" carries its offset, so it still names the same instant if the player travels to another zone before loading it.

A time span has no kind, so its tick count as an integer text is enough. Ninety minutes is stored as 54000000000 and read back through `long.TryParse` into the same span. I prefer this to the span's printed form, where a lone whole number parses as days and where parsing can depend on the culture of the device.

I deliberately leave out a `long` overload, although it would look natural next to these. A `long` argument converts implicitly to float today, so such a call would silently move to the new overload and be stored in another form. Neither `DateTime` nor `TimeSpan` has an implicit conversion from a number, a bool or a string, so existing calls keep the overload they resolve to now. Calls such as the saving of the wish list as JSON text or of the number of garden extensions are unaffected.

Being able to store a moment is only half of what a waiting period needs, since the next question is always how far away it is. I add `LoadTimeSince` and `LoadTimeUntil`, which compare the saved moment with `DateTime.UtcNow` after converting it to universal time. If each caller did this itself, one of them would sooner or later subtract a local time from a UTC one. A date of unspecified kind is treated as local by `ToUniversalTime`, which is the usual convention.

With the example moment saved, a clock at 14:00 UTC gives an hour and a half since and zero until. A clock at 12:00 UTC gives zero since and thirty minutes until. The floor at zero matters mostly when the device clock has been set back, because a negative elapsed time would otherwise leak into progress bars and comparisons. Both methods share the small `NotNegative` helper for this.

Both methods need to tell apart a saved moment and none at all, and they use `DateTime.MinValue` for that. It means that a caller who stores `DateTime.MinValue` on purpose gets the default back. I accept this, since that value commonly means never, and the comments on both methods say so. The caller supplies the default because only the caller knows whether a missing moment means ready now or not started.

On the reading side, `ReadPlain` passes the stored string to `FromText`, so plain and encoded keys share one parser. If the key holds something that is not a text, `GetString` yields no usable text, both parses fail and the result is null as before. A malformed date behaves the same way. One looseness remains: a text that is a bare whole number reads as a span of that many ticks when a span is asked for, much as `FromText` already reads whole-number text as a bool.

The int, float, bool and string branches stay as they are, and no existing key changes its stored form. Text written in the new form is still an ordinary string to anyone who loads it as one. The comments need to follow, though: the class summary should say how times are kept, and the list of types on `Load` has to grow, or it would be wrong the moment this lands.

A test should save a UTC date with odd ticks and compare both value and kind after loading, once with a plain key and once with one given to `AddEncryptedKey`. It should do the same for a negative and a positive span, and repeat a case under a culture with unusual date formatting. For the distances, a moment two hours in the past should give at least two hours since and exactly zero until, and a missing key should return the given default. An unreadable text loaded as a date should also give the default.

@@ -7,6 +7,8 @@
 /// <summary>
 /// The game's save storage on PlayerPrefs: typed values by key, the first-time (FTUX) flags and
 /// counters. Values of keys registered with AddEncryptedKey are stored encoded as text.
+/// Points in time and time spans have no PlayerPrefs type of their own, so they are always kept
+/// as text.
 /// </summary>
 public class SaveManager
 {
@@ -22,6 +24,11 @@
 	private const string KEY_IS_FIRST_SEED_PLANTING = "IsFirstSeedPlanting";
 	private const string KEY_IS_FIRST_SUN_REQUEST = "IsFirstSunRequest";
 	private const string KEY_IS_FIRST_WATER_REQUEST = "IsFirstWaterRequest";
+
+	/// <summary>
+	/// The round-trip format: exact to the tick, and keeps whether the time is UTC or local.
+	/// </summary>
+	private const string DATE_TIME_FORMAT = "o";
 	#endregion
 
 	#region Static
@@ -144,7 +151,7 @@
 
 	/// <summary>
 	/// The saved value of the key, or defaultValue when the key was never saved or holds another
-	/// type. Handles int, float, bool and string.
+	/// type. Handles int, float, bool, string, DateTime and TimeSpan.
 	/// </summary>
 	public T Load<T>(string key, T defaultValue)
 	{
@@ -197,6 +204,51 @@
 	public void Save(string key, bool value)
 	{
 		Save(key, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Points in time are stored as text in the round-trip format, the same in every language.
+	/// </summary>
+	public void Save(string key, DateTime value)
+	{
+		Save(key, value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Time spans are stored as the text of their tick count.
+	/// </summary>
+	public void Save(string key, TimeSpan value)
+	{
+		Save(key, value.Ticks.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// How long ago the moment saved under the key was, or defaultValue when no moment is saved
+	/// there (DateTime.MinValue counts as none). Zero when the moment is still to come, for example
+	/// after the device clock was set back.
+	/// </summary>
+	public TimeSpan LoadTimeSince(string key, TimeSpan defaultValue)
+	{
+		DateTime moment = Load(key, DateTime.MinValue);
+		if (moment == DateTime.MinValue)
+		{
+			return defaultValue;
+		}
+		return NotNegative(DateTime.UtcNow - moment.ToUniversalTime());
+	}
+
+	/// <summary>
+	/// How long it is until the moment saved under the key, or defaultValue when no moment is saved
+	/// there (DateTime.MinValue counts as none). Zero when the moment has passed.
+	/// </summary>
+	public TimeSpan LoadTimeUntil(string key, TimeSpan defaultValue)
+	{
+		DateTime moment = Load(key, DateTime.MinValue);
+		if (moment == DateTime.MinValue)
+		{
+			return defaultValue;
+		}
+		return NotNegative(moment.ToUniversalTime() - DateTime.UtcNow);
 	}
 
 	public void Save(string key, string value)
@@ -260,6 +312,11 @@
 		{
 			return PlayerPrefs.GetString(key, null);
 		}
+		if (type == typeof(DateTime) || type == typeof(TimeSpan))
+		{
+			// Kept as text even when the key is not encrypted.
+			return FromText(PlayerPrefs.GetString(key, null), type);
+		}
 		return null;
 	}
 
@@ -284,7 +341,22 @@
 			int boolValue;
 			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out boolValue) ? (object)(boolValue != 0) : null;
 		}
+		if (type == typeof(DateTime))
+		{
+			DateTime dateValue;
+			return DateTime.TryParseExact(text, DATE_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue) ? (object)dateValue : null;
+		}
+		if (type == typeof(TimeSpan))
+		{
+			long ticks;
+			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ? (object)new TimeSpan(ticks) : null;
+		}
 		return null;
+	}
+
+	private static TimeSpan NotNegative(TimeSpan span)
+	{
+		return (span > TimeSpan.Zero) ? span : TimeSpan.Zero;
 	}
 
 	private void SaveEncoded(string key, string text)
